The depth of a tremolo mapping on a funnel 3D sonification track has no typed settings. To say which point property drives it, or how far the depth may swing, a caller has to put raw keys into CustomFields, where nothing checks the spelling or the value's type. Please offer MapTo, Min, Max and Within as ordinary properties on the depth object, emitted as mapTo, min, max and within. Anything left unset must stay out of the options, and a depth of 0 must count as set. Existing CustomFields use must keep working; where both supply a key, the typed property wins.

Today the depth object offers exactly one way to say anything: CustomFields. The constructor comment states it outright, saying that depth carries no typed settings, and the comment in the serialization loop says that every emitted key comes from that collection. The class is therefore an empty shell around a Hashtable, even though it stands for a mapping with a small and well-known set of options.

The cost falls on the caller. To limit the depth to a band, one writes string keys such as "min" and "max" and stores boxed objects against them. A key spelled "mapto" instead of "mapTo" compiles, goes into the table as it stands, and is then probably ignored by the chart without a word. A bound stored as text passes just as quietly. Typed properties move both mistakes to compile time, which is the main reason to have a typed wrapper at all.

I settle on four settings: MapTo for the point property that drives the depth, Min and Max for the output band, and Within for the set of data values the mapping is scaled against. These match the Highcharts mapping options as I know them, and the emitted key names should be checked against the API reference for the chart version in use. A mapping function is also conceivable, but a callback needs special treatment when it is written out, so I leave it to CustomFields.

For the shape of the properties I follow the convention the parent tremolo uses for Depth itself: a public property, a private companion ending in _DefaultValue, and both assigned together in the constructor. Serialization then compares the two and emits only what differs. All four defaults are null, because I do not want this class to claim a default that the chart owns. Emitting a guessed band for everyone would alter charts that never asked for one.

The bounds have to be nullable doubles. The class summary gives 0 to 1 as the typical range, so 0 is a perfectly sensible lower bound. With a plain double defaulting to 0, setting Min to 0 would be indistinguishable from leaving it alone and would be dropped. With double? and a null default, 0 differs from null and is written. I do not reject values outside 0 to 1 either, since the summary calls that range typical and not mandatory.

The typed keys go into the table before the custom fields are read. The loop already skips a key that is present, so that order alone makes the typed property win, and Hashtable.Add cannot throw on the overlap. Doing it the other way round would need a second set of guards or an overwrite. Nobody is affected by the precedence until they set one of the new properties, because an unset property adds nothing and leaves the key free for CustomFields.

Take a caller who puts "min" = 0.1 in CustomFields and nothing else. Under the present lines the table holds min = 0.1, and under the new ones it still does, because Min is null and its check is false. If the same caller also sets Min to 0.3 and Max to 0.8, the table holds min = 0.3 and max = 0.8: the typed entry is in place when the loop meets "min", and the custom 0.1 is passed over. An object with nothing set yields an empty table both before and after.

That last case matters for the parent. The tremolo asks Depth.IsDirty and only then adds "depth" with the result of ToHashtable. IsDirty probably rests on whether that table has entries, so a depth with only Min set should now count as dirty and reach the output with no work in the parent. There is also an early return of the table just above the point where the keys are collected. If that is taken once the table is filled, the new properties need to be assigned before the first serialization, just as custom fields do.

Several comments stop being true and have to move with the code. The constructor no longer describes an object without typed settings, the loop is no longer the source of every key, the duplicate guard now also decides precedence, and the empty result depends on typed settings as well as custom fields. The summary on CustomFields should state the precedence too, since that is where someone mixing the two will look.

A test should pin down that a fresh object gives an empty table, that each property alone gives exactly one entry under its camel-case key, and that Min = 0 is emitted. It should also cover a custom "min" surviving while Min is null, losing to Min when both are given, and an unrelated custom key still appearing beside typed ones. One check through the parent, setting only Within and expecting "depth" in its table, would confirm the dirtiness path that I am inferring here.

@@ -19,14 +19,43 @@
         /// </summary>
         public Funnel3dSeriesSonificationTracksMappingTremoloDepth()
         {
-            // Depth carries no typed settings, so an empty CustomFields leaves the object clean
-            // and the parent tremolo skips "depth".
+            // Unset typed settings and an empty CustomFields leave the object clean, so the
+            // parent tremolo skips "depth".
+            this.MapTo = this.MapTo_DefaultValue = null;
+            this.Min = this.Min_DefaultValue = null;
+            this.Max = this.Max_DefaultValue = null;
+            this.Within = this.Within_DefaultValue = null;
             this.CustomFields = new Hashtable();
         }
 
         //Fields
         /// <summary>
-        /// Add non - existing fields to this collection in order for the serialization to process them
+        /// The point property that drives the depth, for example "y".
+        /// </summary>
+        public string MapTo { get; set; }
+        private string MapTo_DefaultValue { get; set; }
+
+        /// <summary>
+        /// The lowest depth the mapping can give. Null leaves the choice to the chart.
+        /// </summary>
+        public double? Min { get; set; }
+        private double? Min_DefaultValue { get; set; }
+
+        /// <summary>
+        /// The highest depth the mapping can give. Null leaves the choice to the chart.
+        /// </summary>
+        public double? Max { get; set; }
+        private double? Max_DefaultValue { get; set; }
+
+        /// <summary>
+        /// The set of data values the mapping is scaled against, for example "series" or "chart".
+        /// </summary>
+        public string Within { get; set; }
+        private string Within_DefaultValue { get; set; }
+
+        /// <summary>
+        /// Add non - existing fields to this collection in order for the serialization to process them.
+        /// A typed setting wins over a field with the same key.
         /// </summary>
         public Hashtable CustomFields { get; set; }
 
@@ -44,21 +73,43 @@
                 return this.h;
             }
 
+            // Typed settings go in first, and only when they differ from their defaults.
+            if (this.MapTo != this.MapTo_DefaultValue)
+            {
+                this.h.Add("mapTo", this.MapTo);
+            }
+
+            if (this.Min != this.Min_DefaultValue)
+            {
+                this.h.Add("min", this.Min);
+            }
+
+            if (this.Max != this.Max_DefaultValue)
+            {
+                this.h.Add("max", this.Max);
+            }
+
+            if (this.Within != this.Within_DefaultValue)
+            {
+                this.h.Add("within", this.Within);
+            }
+
             //Adding in the Custom Fields
             if (this.CustomFields.Count > 0)
             {
-                // Every emitted key comes from CustomFields. Values pass to JSON as whatever
+                // Keys without a typed setting come from here. Values pass to JSON as whatever
                 // objects were stored.
                 foreach(var key in this.CustomFields.Keys)
                 {
-                    // This guard keeps Hashtable.Add from throwing on a duplicate key.
+                    // This guard lets a typed setting win and keeps Hashtable.Add from throwing
+                    // on a duplicate key.
                     if (!this.h.ContainsKey(key))
                     {
                         this.h.Add(key, this.CustomFields[key]);
                     }
                 }
             }
-            // Returns an empty table when there are no custom fields.
+            // Returns an empty table when there are no typed settings and no custom fields.
             return this.h;
         }
 
